The pressure sensor only reports an excess when the decoded pressure is infinite, so there is no way to flag a pressure that is simply too high for the installation. Users should be able to set an upper pressure limit in kPa for this sensor. Readings above it should count as an excess, and an optional margin should stop the flag from toggling while the pressure hovers at the limit. With no limit configured, behaviour must stay exactly as it is today. A negative margin should be rejected.

Each successful poll reads four input registers starting at address 2 and decodes a float pressure in ParseRegisters. UpdateRequestFunction then sets the flags on the fresh DataInput. ExcessLevel comes only from float.IsInfinity(_lastData.Pressure). The overridden Excess property returns that flag, or false while _lastData is null. A finite reading, however large, can therefore never raise an excess. That is the gap: the sensor has a dedicated ExcessErrorCode of 16, but the only condition that can trigger it is a decoding artefact, not a real overpressure.

I want an opt-in upper limit. I plan a nullable public double PressureLimit, in kPa to match the unit in InfoString. Null is the default, so every sensor built the usual way through the constructor behaves as now. SensorList constructs the sensor with the same five arguments, and those calls are untouched. No existing signature changes and no protocol or stored format is involved, so the new value only matters for code that chooses to set it.

A bare threshold causes chatter when a real pressure sits right at the limit: the flag would flip on every update and the base class would probably keep raising and clearing error 16. So I also add PressureHysteresis, defaulting to 0. Once in excess, the pressure must fall to the limit minus this margin or lower before the flag clears. The setter rejects negative values and NaN with ArgumentOutOfRangeException. It uses the !(value >= 0) form so NaN is caught by the same test, and its message is in Russian like the file's log strings. A negative margin would turn the hysteresis upside down and make the flag clear above the entry threshold.

Hysteresis needs the previous state. _lastData is replaced wholesale on every read, so I capture `_lastData?.ExcessLevel ?? false` into wasExcess just before the assignment from ParseRegisters. After a failed read _lastData is null, so the next successful read starts from "not in excess". That is reasonable: after a lost reply we should not assume an alarm is still standing, and a pressure still above the limit raises it again straight away. If ReadInputRegisters throws, _lastData is not touched at all, and the state carries over to the next successful poll.

The decision moves into a private IsExcess(float pressure, bool wasExcess). Infinity still returns true first, so the existing rule is kept unconditionally. With no limit, or with a NaN pressure, it returns false, as today. Otherwise it returns pressure > limit - PressureHysteresis when wasExcess is true, and pressure > limit when it is false. With a hysteresis of 0 both branches reduce to a plain pressure > limit, so the margin costs nothing when unused. A NaN limit makes every comparison false, so it silently acts like no limit. I accept that rather than add another validation path.

I considered folding the limit into the Fault flag instead, but Fault has its own error code, 15, and is tied to ErrorCode. An overpressure is exactly what ExcessLevel and ExcessErrorCode are for. I also considered tracking the previous state in a separate field. Reading it from the outgoing _lastData keeps all per-read state in one object, and it clears naturally on a failed read.

Examples with PressureLimit = 100 and PressureHysteresis = 5. A reading of 101 gives Excess false today and true with the new lines. The next reading of 97 is above 95 with wasExcess true, so Excess stays true. A following 94 clears it. Then 98 stays false, because the entry threshold is back at 100. With no limit set, 101 gives false both today and after the change. An infinite reading gives true in every configuration, as before.

Beyond the method and the two properties, a few comments have to follow. The comment above the flag assignment currently says only infinity counts as an excess, which will no longer be the whole truth, so it goes. In its place a comment explains why the previous state is captured. The file header, which says the flags are derived from the pressure, gains a sentence on the optional limit. The Excess property gets a short doc comment so the condition is discoverable where the flag is read. Ready and Fault logic stays as it is: Ready is still set true on every parsed reply, and Fault still comes from ErrorCode.

Tests should pin down several cases. The default configuration must match today's behaviour for finite, infinite and NaN pressures. A reading strictly above the limit raises Excess and a reading equal to the limit does not. With hysteresis, the flag holds inside the band and clears at or below limit minus margin. A null reply resets the remembered state. Finally, assigning -1 or double.NaN to PressureHysteresis throws while 0 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Reads a pressure sensor over Modbus RTU. Each update reads four input registers from address 2,
- * decodes a float pressure, and derives the excess, ready and fault flags from it.
+ * decodes a float pressure, and derives the excess, ready and fault flags from it. Excess is raised
+ * by an infinite reading or, when a pressure limit is configured, by a pressure above that limit,
+ * with an optional hysteresis before it clears.
  */
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -19,12 +21,41 @@
 		/// </summary>
 		private DataInput _lastData;
 
+		private double _pressureHysteresis;
+
+		/// <summary>
+		/// Upper pressure limit in kPa. When set, a decoded pressure above it is reported as Excess,
+		/// in addition to an infinite reading. Null (the default) keeps only the infinity check.
+		/// </summary>
+		public double? PressureLimit { get; set; }
+
+		/// <summary>
+		/// Margin in kPa below PressureLimit that the pressure must reach before an excess clears,
+		/// so that a value hovering at the limit does not toggle Excess on every update. Defaults to 0.
+		/// </summary>
+		public double PressureHysteresis
+		{
+			get => _pressureHysteresis;
+			set
+			{
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Гистерезис не может быть отрицательным");
+				}
+
+				_pressureHysteresis = value;
+			}
+		}
+
 		protected override string InfoString => "'{0}': Измеренное давление {1} кПа";
 		protected override ushort FaultErrorCode => 15;
 		protected override ushort ExcessErrorCode => 16;
 		protected override bool Ready => _lastData?.Ready ?? false;
 
 		public override SensorType Type => SensorType.MIDA15;
+		/// <summary>
+		/// True for an infinite pressure, or for a pressure above PressureLimit when one is set.
+		/// </summary>
 		public override bool Excess => _lastData?.ExcessLevel ?? false;
 		public override bool Fault => _lastData?.Fault ?? false;
 		protected override double CurrentValue => _lastData?.Pressure ?? 0;
@@ -39,12 +70,13 @@
 			if (source is IModbusMaster master)
 			{
 				var raw = master.ReadInputRegisters(SlaveId, 2, 4);
+				// The previous excess state decides which threshold applies when hysteresis is set.
+				var wasExcess = _lastData?.ExcessLevel ?? false;
 				// A null reply leaves _lastData null, and the update returns false.
 				_lastData = ParseRegisters(in raw);
 				if (_lastData != null)
 				{
-					// An infinite decoded pressure is treated as exceeding the level.
-					_lastData.ExcessLevel = float.IsInfinity(_lastData.Pressure);
+					_lastData.ExcessLevel = IsExcess(_lastData.Pressure, wasExcess);
 					_lastData.Ready = true;
 					_lastData.Fault = _lastData.ErrorCode != 0;
 
@@ -55,6 +87,26 @@
 			}
 
 			return false;
+		}
+
+		private bool IsExcess(float pressure, bool wasExcess)
+		{
+			// An infinite decoded pressure is always treated as exceeding the level.
+			if (float.IsInfinity(pressure))
+			{
+				return true;
+			}
+
+			var limit = PressureLimit;
+			if (!limit.HasValue || float.IsNaN(pressure))
+			{
+				return false;
+			}
+
+			// Once in excess, the flag holds until the pressure falls to the limit minus the hysteresis.
+			return wasExcess
+				? pressure > limit.Value - PressureHysteresis
+				: pressure > limit.Value;
 		}
 
 		private DataInput ParseRegisters(in ushort[] readings)
